The completion list under the combo is always drawn straight below it, at full height and starting at the combo's left edge, however much of the form is left. A combo near the bottom of a window gets a list that is cut off by the form's edge, so matches, and the row Down moves to, cannot be seen. A combo near the right edge gets a list whose right part is cut off, most of all with a wide DropDownWidth. The list also stays where it was when the form is resized or the combo is moved while it is open. The list should always fit inside the form, opening upwards when there is more room there. It should line up with the combo's right edge in right-to-left layouts, and it should follow the combo while it is open.

Today ShowMatches works out the list's bounds in one expression. The top-left corner is the combo's bottom-left corner, converted from combo to screen to form coordinates. The width is the larger of combo.Width and combo.DropDownWidth. The height is Math.Min(matches.Count, MaxRows) * list.ItemHeight + 4. Nothing in that expression looks at form.ClientSize. Because the list is a child of the form, whatever lies outside the form's client area is simply clipped. It is not a top-level pop-up window like the combo's own drop-down, which can reach past the form.

The clipping is easy to show with numbers. Take a form whose client area is 300 pixels high, a combo whose top is at Y 250 and whose height is 21, ItemHeight 15, and 20 matches. The list starts at Y 271 and is 8 * 15 + 4 = 124 pixels high, so it would end at 395. Only 29 pixels are inside the form, which is one row and part of a second. Combo_KeyDown still lets Down walk the selection through all twenty rows, but the user sees almost none of them, and Enter picks a row they could not read.

The horizontal case works the same way. A combo at X 500 with width 120 and DropDownWidth 200, on a form 600 pixels wide, gets a list from 500 to 700, so half of it is missing. Right-to-left layouts have a further oddity. The list copies combo.RightToLeft, so its text is drawn right-aligned, but its box still starts at the combo's left edge and grows to the right. A wide list in a right-to-left form therefore hangs off the combo on the wrong side.

The third problem is that the bounds are set only in ShowMatches, and so only on TextUpdate. If the form is resized, or layout moves or resizes the combo while the list is open, the list stays where it was. It then floats over unrelated controls until the user types again.

My plan is to move the placement into its own method that takes the form and knows the client size. The rule I want is close to what a native drop-down does. Below the combo is preferred. The list goes above the combo only when the rows wanted do not fit below and there is room for more rows above than below. The row count is then cut to what fits on the chosen side, but never below one. The width stays Math.Max(combo.Width, combo.DropDownWidth), since that is what callers tune with DropDownWidth. Only the left coordinate moves. A right-to-left combo aligns the list's right edge with its own right edge. The left coordinate is then clamped into [0, ClientSize.Width - width]. The lower bound wins, so a list wider than the form starts at the form's left edge rather than cut off on that side.

For the first example, the new code computes the room below as (300 - 271 - 4) / 15, which is 1 row in integer division, and the room above as (250 - 4) / 15, which is 16. Eight rows are wanted, 1 is fewer than 8, and 16 is more than 1. So the list opens above, keeps all 8 rows and 124 pixels, and spans Y 126 to 250, ending right at the combo's top. For the second example the left edge becomes Math.Min(500, 600 - 200) = 400. In right-to-left it would first be 500 + 120 - 200 = 420 and then clamped to 400 too. Either way the list is entirely visible.

Some cases need care. When a form is tight both ways, say 100 pixels high with the combo at Y 40, both sides give (100 - 61 - 4) / 15 = 2 and (40 - 4) / 15 = 2 rows. The comparison is strictly greater, so the list stays below with 2 rows and scrolls. That is better than jumping sides for no gain. When the room is less than one row, or even negative because the combo sits partly outside the client area, the Math.Max(1, …) still gives one row. That row can be partly clipped, but the list never gets a zero or negative height. The ListBox keeps its selected row scrolled into view, so a shortened list still shows the preselected first match and follows Up and Down.

The order of the setup lines matters. ItemHeight follows the font, so list.Font must be set before the height is worked out. The placement call therefore comes after the Font and RightToLeft assignments in ShowMatches. Reading combo.RightToLeft gives the value in effect, inherited or not, so comparing it with RightToLeft.Yes covers a form that sets right-to-left once at the top.

For following the combo, I subscribe to combo.LocationChanged and combo.SizeChanged in the constructor. I also subscribe to the host form's ClientSizeChanged when the list is first added to that form. All three lead to a method that does nothing unless the list is visible, so it costs nothing while the user is not typing. If the combo is on another form by then, or on no form, the list is on the wrong form. That method hides it rather than placing it, and the next keystroke sets it up again.

The form subscription needs a little bookkeeping. ShowMatches already moves the list when list.Parent is not the combo's form. When that happens, the handler on the previous form should be removed so a combo that changes forms does not keep being called by old forms. A private field for the current host form, and a named handler method rather than a lambda, make that unsubscription possible. I considered also detaching on the combo's Disposed event, but removing the list from the form's controls while the form itself is disposing its children could disturb that loop. The form normally lives as long as its combos, so I leave that out.

I also considered watching every parent container's LocationChanged, so that moving a panel that holds the combo moves the list too. That means walking and re-walking the parent chain whenever parents change, for a case that usually comes with a form resize anyway. Form resizes normally lay out children before ClientSizeChanged is raised, so the combo's new position should probably be in place when the list is placed. That still has to be checked on a form with anchored panels. For the toolstrip variant, the hosted ComboBox moves within its ToolStrip, which probably raises LocationChanged on it, so both callers get the same behaviour through the same constructor without any change on their side.

Comments need to follow. The MaxRows summary promises 124 pixels for 20 matches, which now holds only when the form has room, so it says that. The "extra 4 pixels" remark moves into the placement method as a named Border constant, so the number is no longer repeated inline. Nothing else changes: the matching, keys, Pick and Combo_Left stay as they are, as do the preselected first row and the rule that empty text hides the list.

A test should pin down four things. First, a combo near the bottom of a form gets a list above it, ending at the combo's top and keeping all rows that fit. Second, a combo with room both ways keeps the list below. Third, the list never extends past the client width when it fits, and starts at 0 when it does not. Fourth, a right-to-left combo's list lines up on the right. A fifth check can resize the form while the list is open and compare the list's bounds with a fresh placement.

@@ -23,10 +23,15 @@
     internal sealed class ComboCompletion
     {
         /// <summary>
-        /// Most rows shown before the list scrolls; with 20 matches and ItemHeight 15 the list is 8
-        /// * 15 + 4 = 124 pixels high.
+        /// Most rows shown before the list scrolls; with 20 matches, ItemHeight 15 and room on the
+        /// form the list is 8 * 15 + 4 = 124 pixels high. Less room on the form shows fewer rows.
         /// </summary>
         private const int MaxRows = 8;
+
+        /// <summary>
+        /// Pixels added to the height of the rows to hold the list's border.
+        /// </summary>
+        private const int Border = 4;
 
         private readonly ComboBox combo;
         private readonly Func<StringMatchingMethod> matchingMethod;
@@ -36,6 +41,10 @@
         /// in list row r.
         /// </summary>
         private readonly List<int> matches = new List<int>();
+        /// <summary>
+        /// The form the list was last added to, whose size changes move the open list.
+        /// </summary>
+        private Form host;
 
         public ComboCompletion(ComboBox combo, Func<StringMatchingMethod> matchingMethod)
         {
@@ -51,6 +60,9 @@
             combo.DropDown += (s, e) => HideList();
             list.MouseClick += (s, e) => Pick(list.IndexFromPoint(e.Location));
             list.Leave += (s, e) => HideList();
+            // A combo moved or resized by layout takes the open list along with it.
+            combo.LocationChanged += (s, e) => PlaceListIfVisible();
+            combo.SizeChanged += (s, e) => PlaceListIfVisible();
         }
 
         private void ShowMatches()
@@ -82,17 +94,62 @@
             if (form == null)
                 return;
             if (list.Parent != form)
+            {
+                // Only the form the list is on is watched for size changes.
+                if (host != null)
+                    host.ClientSizeChanged -= Host_ClientSizeChanged;
                 form.Controls.Add(list);
+                form.ClientSizeChanged += Host_ClientSizeChanged;
+                host = form;
+            }
             list.Font = combo.Font;
             list.RightToLeft = combo.RightToLeft;
-            // The combo's bottom-left corner is converted from combo to screen to form
-            // coordinates; the extra 4 pixels hold the border.
-            list.Bounds = new Rectangle(form.PointToClient(combo.PointToScreen(new Point(0, combo.Height))),
-                new Size(Math.Max(combo.Width, combo.DropDownWidth), Math.Min(matches.Count, MaxRows) * list.ItemHeight + 4));
+            // Placed after the font is set, since the row height follows it.
+            PlaceList(form);
             // The first match is preselected, so Enter right after typing picks it.
             list.SelectedIndex = 0;
             list.Visible = true;
             list.BringToFront();
+        }
+
+        private void PlaceList(Form form)
+        {
+            Size client = form.ClientSize;
+            int itemHeight = list.ItemHeight;
+            // The combo's top-left corner is converted from combo to screen to form coordinates.
+            Point top = form.PointToClient(combo.PointToScreen(Point.Empty));
+            int bottom = top.Y + combo.Height;
+            int rowsBelow = (client.Height - bottom - Border) / itemHeight;
+            int rowsAbove = (top.Y - Border) / itemHeight;
+            int wanted = Math.Min(matches.Count, MaxRows);
+            // Below is preferred; above is taken only when the wanted rows do not fit below and
+            // more of them fit above.
+            bool above = rowsBelow < wanted && rowsAbove > rowsBelow;
+            // At least one row is shown even on a form too small for it.
+            int rows = Math.Max(1, Math.Min(wanted, above ? rowsAbove : rowsBelow));
+            int height = rows * itemHeight + Border;
+            int width = Math.Max(combo.Width, combo.DropDownWidth);
+            // A right-to-left list lines up with the combo's right edge, any other with its left.
+            int left = combo.RightToLeft == RightToLeft.Yes ? top.X + combo.Width - width : top.X;
+            // Kept inside the form where it fits; a list wider than the form starts at its left
+            // edge.
+            left = Math.Max(0, Math.Min(left, client.Width - width));
+            list.Bounds = new Rectangle(left, above ? top.Y - height : bottom, width, height);
+        }
+
+        private void PlaceListIfVisible()
+        {
+            if (!list.Visible)
+                return;
+            Form form = combo.FindForm();
+            // A combo now on another form, or on none, closes the list; the next text typed
+            // opens it again on the right form.
+            if (form == null || list.Parent != form)
+            {
+                HideList();
+                return;
+            }
+            PlaceList(form);
         }
 
         private Func<string, bool> Matcher(string typed)
@@ -190,5 +247,10 @@
         {
             list.Visible = false;
         }
+
+        private void Host_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceListIfVisible();
+        }
     }
 }
